An audio evaluation message writes its score and insertion gain as text in the general number format, so the length varies from value to value and a very small gain comes out in exponent notation. That is awkward wherever the text is read by people or lined up in columns. Let whoever holds a message choose a fixed number of decimal places, zero to seven, for both values, and refuse anything outside that range. Copies should keep the choice. Messages with no choice made must produce exactly today's text, and the stored values and object list must stay unrounded.

Today GetString hands Score and InsGain straight to the format string as items {2} and {3}, with no format specifier on either. That means the general format: as many digits as the float needs, and exponent notation once the value is small enough. It is a sensible default for a payload that is parsed again, but it gives the holder of the message no say in how the numbers look.

A concrete message shows the trouble. Take call id 17, a Score of 3.14159 and an InsGain of 0.000012. The present lines write the middle of the text as 17,3.14159,1.2E-05. The next message, with a Score of 3.5, writes just 3.5. With three decimal places chosen, the first becomes 17,3.142,0.000 and the second writes 3.500, so both numbers have the same number of digits after the point.

I want the choice to live on the message as a nullable property, DecimalPlaces, and not as an extra argument to GetString. GetString is an override, so code that holds the message through its base type or through IMessage would never reach an overload declared only here. The combined log file tests for AudioEvaluationMessage among other messages, and probably goes through the common methods for much of its work. A property set once is honoured by every later GetString call, whoever makes it.

Null has to be the default, and it has to mean exactly what happens now. In the new FormatValue helper a null choice leaves the format string null, and float.ToString with a null format and the en-US culture gives the same general format that the bare items give. The factory builds its message from a header and a string, and nothing about that call changes: such a message starts with no choice made and writes the same text as before.

I considered accepting any .NET numeric format string, which would be more flexible. The fields are separated by commas, though, and a format such as N2 puts group separators into large numbers, so 1234.5 would become 1,234.50 and shift every field after it. A count of places combined with the F specifier never groups digits, so the only punctuation it can introduce is the decimal point and a minus sign. That makes the count the safer option and also the simpler one to explain.

The count needs limits, because a negative number makes no valid F specifier and a huge one only produces trailing noise. A float carries about seven significant digits, so I set the top at seven and expose it as MaxDecimalPlaces. The check sits in the setter and throws ArgumentOutOfRangeException, so a bad choice fails where it is made and not later when something writes the message. Comparing a null int? with either bound is false, so null passes the check without a separate branch.

Rounding loses information, and that has a consequence for reading back. The comment in the parsing constructor says a written score reads back the same, which stops being true once places are chosen: 3.14159 written with two places is read as 3.14. The comment therefore has to say so. The payload does not carry the choice either, so a parsed message has a null DecimalPlaces. I don't want an extra field for it, since the layout of call id, score, gain and classification is something the other end probably depends on.

Clone currently copies the header and the four values. If it ignored the new setting, a copy would write different text from its source, which would be a surprising way for the choice to vanish. An object initializer on the new instance carries it over and leaves the constructor call as it stands, so I see no need for another constructor just for this.

GetObjectList is the one place where I deliberately leave the numbers alone. It adds Score and InsGain as floats, and whoever receives floats can format them as they like; rounding them there would throw away digits without controlling how they are finally shown. Since a reader could reasonably expect the setting to apply there too, a short comment next to those two values states that it does not.

There are a few edge cases to know about. NaN has no digits, so it is written the same with or without a choice. A tiny negative gain rounds to zero, and whether the text keeps its minus sign depends on the runtime version; both forms parse back without trouble. One thing still has to be checked: the results are held in an ObservableCollection of these messages, and if a view builds its columns automatically from public properties, DecimalPlaces would turn up as an extra column.

Tests should pin the default first: with no choice, the 17, 3.14159 and 0.000012 message writes the same text as today. With three places it should give 3.142 and 0.000 while Score and InsGain keep their original values, both on the properties and in the object list. Zero and seven should be accepted, minus one and eight should throw, and setting null again should restore the general format. A clone should write the same text as its source, and a run under a comma-decimal thread culture should still show a point.

@@ -12,6 +12,14 @@
     public class AudioEvaluationMessage :
         Message
     {
+        /// <summary>
+        /// The largest value DecimalPlaces accepts. A float holds about seven significant
+        /// digits, so more places would add little to a score.
+        /// </summary>
+        public const int MaxDecimalPlaces = 7;
+
+        private int? decimalPlaces;
+
         /// <summary>
         /// The call id of the call this result represents
         /// </summary>
@@ -31,6 +39,31 @@
         /// The classification of the audio sample evaluated
         /// </summary>
         public AudioEvaluationClassification Classification { get; set; }
+
+        /// <summary>
+        /// The number of decimal places GetString writes Score and InsGain with, from 0 to
+        /// MaxDecimalPlaces. Null, the default, writes them in the general format, which uses
+        /// exponent notation for very small values. Only the text is rounded; Score and InsGain
+        /// keep their values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than MaxDecimalPlaces
+        /// </exception>
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be null or between 0 and " + MaxDecimalPlaces + ".");
+                }
+
+                decimalPlaces = value;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of the AudioEvaluationMessage
@@ -63,7 +96,9 @@
 
                 CallID = UInt32.Parse(split[0]);
                 // float.Parse uses en-US, matching the culture GetString writes with, so a written
-                // score reads back the same whatever the current thread culture.
+                // score reads back the same whatever the current thread culture. A score written
+                // with DecimalPlaces set reads back rounded; the payload does not carry that
+                // setting, so it stays null here.
                 Score = float.Parse(split[1], CultureInfo.CreateSpecificCulture("en-US"));
                 InsGain = float.Parse(split[2], CultureInfo.CreateSpecificCulture("en-US"));
                 Classification = (AudioEvaluationClassification)Enum.Parse(typeof(AudioEvaluationClassification), split[3]);
@@ -77,9 +112,21 @@
                 "{0},{1},{2},{3},{4}",
                 base.GetString(includeHeader),
                 CallID,
-                Score,
-                InsGain,
+                FormatValue(Score),
+                FormatValue(InsGain),
                 Enum.GetName(typeof(AudioEvaluationClassification), Classification));
+        }
+
+        /// <summary>
+        /// Writes a value with the chosen number of decimal places, or in the general format if
+        /// none is chosen
+        /// </summary>
+        /// <param name="value"></param>
+        private string FormatValue(float value)
+        {
+            // The F format never writes group separators, so the value stays one field.
+            string format = decimalPlaces.HasValue ? "F" + decimalPlaces.Value : null;
+            return value.ToString(format, CultureInfo.CreateSpecificCulture("en-US"));
         }
 
         public override List<object> GetObjectList(bool includeHeader)
@@ -88,6 +135,7 @@
             // The header values go in as one nested list, not spread into this list.
             list.Add(base.GetObjectList(includeHeader));
             list.Add(CallID);
+            // Score and InsGain go in unrounded; DecimalPlaces only affects GetString.
             list.Add(Score);
             list.Add(InsGain);
             list.Add(Classification);
@@ -96,7 +144,10 @@
 
         public override IMessage Clone()
         {
-            return new AudioEvaluationMessage(Header.Clone(), this.CallID, this.Score, this.InsGain, this.Classification);
+            return new AudioEvaluationMessage(Header.Clone(), this.CallID, this.Score, this.InsGain, this.Classification)
+            {
+                DecimalPlaces = this.DecimalPlaces
+            };
         }
     }
 }
